The row count, column count and sheet-name exceptions tell a caller what went wrong only through their message text. A handler cannot read the count that was requested, the limit it broke or the rejected sheet name without parsing prose. The two sheet-name exceptions also cannot be serialized, so they fail when they cross an application domain. Let throwing code attach these details, let handlers read them and catch both count exceptions together, and keep everything intact through serialization. Existing constructors and messages must behave as before; a missing count reads as -1 and a missing name as null.

ColumnCountOutOfRangeException and RowCountOutOfRangeException are thin shells around a message. Each has a constructor that takes a string, a parameterless one that falls back to Resources.ExceptionDefaultWorksheetSizeLimit, and a protected one for the serializer. Nothing in either type holds a number. Whoever catches one knows that a worksheet is too wide or too long, but learns by how much only if the message happens to say so, and then only by picking digits out of text that comes from resources.

The sheet-name exceptions have the same gap and a second one. DDSheetNameAlreadyExistsException has a single constructor with a fixed sentence, so it says that some name collides without saying which. InvalidDDSheetNameException can record a parameter name, and DDSheet passes "Name" there, but that is where the value came from, not the value itself. Neither class is marked [Serializable], and the attribute is not inherited from ArgumentException, so a binary formatter refuses both with a SerializationException. The real error is then replaced by a complaint about the error type.

I treat these as one piece of work. Adding data to an exception type without making it travel would give properties that silently reset on the far side of a boundary, and making the sheet-name types serializable without the name would leave them as uninformative as they are now. What I want is for an exception to carry its facts as values, and for those values to arrive wherever the exception does.

For the two count exceptions I put the data in a shared abstract class, WorksheetSizeException, between them and SpreadBuilderException. They already share their default message and their shape, and they need the same two integers, so one implementation of the fields, the serialization and the properties is better than two copies that can drift. It also gives callers something useful: one catch clause that covers both size problems. Every handler for SpreadBuilderException keeps working, because the new class derives from it.

I consider folding the figures into Message, much as ArgumentException does with a parameter name, and decide against it. Workbook throws both count exceptions today, probably with text it has already formatted, so appending numbers could repeat what is there. It would also change strings that users see. Message stays exactly what the constructor receives, and the numbers live beside it in RequestedCount and MaximumCount.

Another candidate is the Data dictionary that every exception has. It would serialize without extra code, but its keys are untyped, any handler can overwrite them, and nobody finds them without reading documentation. Read-only properties are discoverable and cannot be altered after the throw, which is what I want from a record of a failure. The price is a GetObjectData override and a matching read in the deserialization constructor, and this family already follows the constructor half of that pattern.

The existing constructors supply no figures, so there has to be a value that means "not given". Zero is a poor choice, since an empty sheet makes it a plausible count. I use -1, exposed as UnknownCount so that handlers can compare against a name. A nullable integer would state the same thing in the type, but a plain sentinel keeps the properties simple and the serialized entries ordinary integers. The sheet name needs no such device, because null already says that no name was passed.

Take a column request of 300 against a limit of 256. Today the throwing code can only build new ColumnCountOutOfRangeException( "Too many columns" ), and the handler gets that sentence and nothing more. With the new constructor the same code passes the message, 300 and 256; Message is still "Too many columns", RequestedCount is 300 and MaximumCount is 256. If the old constructor is used instead, the message is the same and both properties read -1.

For the name collision, new DDSheetNameAlreadyExistsException() currently yields "A sheet with the specified name already exists in the collection." and then fails in a binary formatter. Afterwards it yields the same sentence, has a null SheetName and survives the round trip. Passing "Summary" gives that sentence again, with SheetName equal to "Summary" before and after serialization. I chain the parameterless constructor to the new one so that the text still exists in only one place.

Reading the counts back needs some care. The two count exceptions are serializable already, so a payload written by a build that lacks the new entries may reach the new deserialization constructor. Calling GetInt32 for an absent entry throws, which would turn a readable exception into a SerializationException. I therefore walk the entries in the SerializationInfo and read a count only when its name is present, leaving -1 otherwise. In the other direction, the existing constructors simply forward to their base and never ask for the additional entries. The sheet-name types have no earlier payloads of their own, so a direct GetString is enough for them, and a null name comes back as null.

The overloads must not disturb existing calls. InvalidDDSheetNameException gains a form that takes a parameter name and a sheet name, and its one-string constructor keeps its meaning as the parameter name. DDSheetNameAlreadyExistsException has no one-string constructor now, so giving that position to the sheet name cannot reinterpret any current call. In the two-name form the order is parameter first, matching the existing constructor, and I say so in the class comment because two strings are easy to swap. Both sheet-name types remain ArgumentExceptions, so who catches them does not change.

I leave the small repetition between the two sheet-name classes alone. Each needs only a field, a property and a two-line override, and their constructors treat the message and parameter name differently. A shared parent there would save little and would add another public type. The overrides of GetObjectData all call the base first, so the message, the inner exception and, for ArgumentException, the parameter name continue to be written by the platform, and they carry the permission attribute customary for that method.

Several comments stop being true and have to move with the code. The heading says that only the SpreadBuilderException family is serializable, the collision exception says the same about itself, and the invalid-name exception speaks of both constructors. The remark on the base deserialization constructor should also admit that a subclass may reach it through an intermediate class. The throw sites in Workbook, DDSheet and DDSheets compile as they stand, but they report unknown details until they pass them, which is a natural follow-up outside this piece of work.

A test should round-trip each of the four concrete types through a serializer, once with details and once without, and compare the message and the properties; for the invalid-name type it should also compare ParamName. It should check that both count exceptions can be caught as WorksheetSizeException and as SpreadBuilderException. The case I most want pinned is a payload without the two count entries, which must load with -1 in both properties rather than throw. Last, it should assert that the parameterless constructors still give their present messages.

@@ -1,12 +1,14 @@
 /*
- * Defines the exceptions the spreadsheet builder throws. Seven of them derive from
- * SpreadBuilderException, itself an ApplicationException, and carry [Serializable] with a
- * protected SerializationInfo constructor so they can be rebuilt on deserialization. The two
- * sheet-name exceptions derive from ArgumentException instead, so a handler for
- * SpreadBuilderException does not catch them.
+ * Defines the exceptions the spreadsheet builder throws. All but the two sheet-name exceptions
+ * derive from SpreadBuilderException, itself an ApplicationException; the row and column count
+ * exceptions do so through WorksheetSizeException. The two sheet-name exceptions derive from
+ * ArgumentException instead, so a handler for SpreadBuilderException does not catch them. Every
+ * type carries [Serializable] with a protected SerializationInfo constructor so it can be
+ * rebuilt on deserialization, and those that hold extra details write them in GetObjectData.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace GrapeCity.SpreadBuilder
 {
@@ -27,7 +29,7 @@
 
       /// <summary>
       /// Used by the serializer to rebuild the exception; each serializable subclass forwards its
-      /// own such constructor here.
+      /// own such constructor here, directly or through an intermediate class.
       /// </summary>
       protected SpreadBuilderException( SerializationInfo info, StreamingContext context ) : base( info, context )
       {
@@ -35,6 +37,68 @@
 
       public SpreadBuilderException()
       {
+      }
+   }
+
+   /// <summary>
+   /// Common base of the row and column count exceptions; holds the count that was requested and
+   /// the limit it broke, when the throwing code supplies them.
+   /// </summary>
+   [Serializable]
+   public abstract class WorksheetSizeException : SpreadBuilderException
+   {
+      /// <summary>
+      /// Value of RequestedCount and MaximumCount when the throwing code gave no figures.
+      /// </summary>
+      public const int UnknownCount = -1;
+
+      private const string RequestedCountEntry = "RequestedCount";
+      private const string MaximumCountEntry = "MaximumCount";
+
+      private readonly int _requestedCount = UnknownCount;
+      private readonly int _maximumCount = UnknownCount;
+
+      protected WorksheetSizeException( string message ) : base( message )
+      {
+      }
+
+      protected WorksheetSizeException( string message, int requestedCount, int maximumCount ) : base( message )
+      {
+         _requestedCount = requestedCount;
+         _maximumCount = maximumCount;
+      }
+
+      /// <summary>
+      /// Reads each count only if its entry is present, so data serialized without the counts
+      /// still loads and leaves them at UnknownCount.
+      /// </summary>
+      protected WorksheetSizeException( SerializationInfo info, StreamingContext context ) : base( info, context )
+      {
+         foreach( SerializationEntry entry in info )
+         {
+            if( entry.Name == RequestedCountEntry )
+               _requestedCount = info.GetInt32( RequestedCountEntry );
+            else if( entry.Name == MaximumCountEntry )
+               _maximumCount = info.GetInt32( MaximumCountEntry );
+         }
+      }
+
+      public int RequestedCount
+      {
+         get { return _requestedCount; }
+      }
+
+      public int MaximumCount
+      {
+         get { return _maximumCount; }
+      }
+
+      [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
+      public override void GetObjectData( SerializationInfo info, StreamingContext context )
+      {
+         base.GetObjectData( info, context );
+         info.AddValue( RequestedCountEntry, _requestedCount );
+         info.AddValue( MaximumCountEntry, _maximumCount );
       }
    }
 
@@ -59,7 +123,7 @@
    }
 
    [Serializable]
-   public class ColumnCountOutOfRangeException : SpreadBuilderException
+   public class ColumnCountOutOfRangeException : WorksheetSizeException
    {
       public ColumnCountOutOfRangeException( string message ) : base( message )
       {
@@ -72,19 +136,35 @@
       {
       }
 
+      /// <summary>
+      /// Records the requested and the largest allowed column count; the message is used as given.
+      /// </summary>
+      public ColumnCountOutOfRangeException( string message, int requestedCount, int maximumCount )
+         : base( message, requestedCount, maximumCount )
+      {
+      }
+
       protected ColumnCountOutOfRangeException( SerializationInfo info, StreamingContext context ) : base( info, context )
       {
       }
    }
 
    [Serializable]
-   public class RowCountOutOfRangeException : SpreadBuilderException
+   public class RowCountOutOfRangeException : WorksheetSizeException
    {
       public RowCountOutOfRangeException( string message ) : base( message )
       {
       }
 
       public RowCountOutOfRangeException() : this( Resources.ExceptionDefaultWorksheetSizeLimit )
+      {
+      }
+
+      /// <summary>
+      /// Records the requested and the largest allowed row count; the message is used as given.
+      /// </summary>
+      public RowCountOutOfRangeException( string message, int requestedCount, int maximumCount )
+         : base( message, requestedCount, maximumCount )
       {
       }
 
@@ -170,21 +250,50 @@
    }
    
    /// <summary>
-   /// Thrown by DDSheets.UpdateKey when the new name is already in use, compared ignoring case;
-   /// unlike the SpreadBuilderException family it is not marked [Serializable].
-   /// </summary>
+   /// Thrown by DDSheets.UpdateKey when the new name is already in use, compared ignoring case.
+   /// SheetName holds that name, or null when the throwing code did not pass it.
+   /// </summary>
+   [Serializable]
    public class DDSheetNameAlreadyExistsException : ArgumentException 
    {
-      public DDSheetNameAlreadyExistsException() : base("A sheet with the specified name already exists in the collection.") { }
-   }
-
-   /// <summary>
-   /// Both constructors take the message from Resources.ExceptionInvalidSheetName; the first also
-   /// records which parameter held the rejected name.
-   /// </summary>
+      private readonly string _sheetName;
+
+      public DDSheetNameAlreadyExistsException() : this(null) { }
+      public DDSheetNameAlreadyExistsException(string sheetName) : base("A sheet with the specified name already exists in the collection.") { _sheetName = sheetName; }
+      protected DDSheetNameAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context) { _sheetName = info.GetString("SheetName"); }
+
+      public string SheetName { get { return _sheetName; } }
+
+      [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("SheetName", _sheetName, typeof(string));
+      }
+   }
+
+   /// <summary>
+   /// Every public constructor takes the message from Resources.ExceptionInvalidSheetName.
+   /// paramName, always first, is the parameter that held the rejected name; SheetName is the
+   /// name itself, or null when the throwing code did not pass it.
+   /// </summary>
+   [Serializable]
    public class InvalidDDSheetNameException : ArgumentException
    {
+       private readonly string _sheetName;
+
        public InvalidDDSheetNameException(string paramName) : base(Resources.ExceptionInvalidSheetName, paramName) { }
        public InvalidDDSheetNameException() : base(Resources.ExceptionInvalidSheetName) { }
+       public InvalidDDSheetNameException(string paramName, string sheetName) : base(Resources.ExceptionInvalidSheetName, paramName) { _sheetName = sheetName; }
+       protected InvalidDDSheetNameException(SerializationInfo info, StreamingContext context) : base(info, context) { _sheetName = info.GetString("SheetName"); }
+
+       public string SheetName { get { return _sheetName; } }
+
+       [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+       public override void GetObjectData(SerializationInfo info, StreamingContext context)
+       {
+           base.GetObjectData(info, context);
+           info.AddValue("SheetName", _sheetName, typeof(string));
+       }
    }
 }
